The strength of void chain hits is fixed in code at 15 percent, so designers cannot balance one projectile's chain against another without a programmer. Make the share of damage that chain hits deal tunable per projectile in the inspector, with existing projectiles behaving as they do now.

Once isChangedToVoidChainBullet is set, the shot builds a fresh Damage and scales damageHigh, damageLow and critDamage by the literal 0.15f, repeated three times, while critChance is copied unscaled. Nothing in those lines lets a projectile have its own value. That is awkward because each tower level can carry its own projectile prefab: the tests reach one through levelSetups[3].projectile. Rebalancing a single level's chain therefore means changing the number for every projectile.

I want a serialized field beside voidChain, since that is where the chain setup already sits and the inspector is where a designer looks. A setter in the manner of SetSlow would also work, but the Technomancer would then have to store and pass another value, and the job is only about tuning the projectile. Technomancer instantiates the projectile prefab, so a value saved there is copied to each shot. One share for all three fields keeps the present relation between them; separate shares for normal and critical damage would be a balance decision nobody needs yet.

The default has to be 0.15f, because prefabs saved before the field exists have no value for it and Unity then keeps the initializer. With damageHigh 40 and damageLow 25, a chain hit carries 6 and 3 today, and still does at the default. If a designer picks 0.25, the same shot carries 10 and 6, the 6.25 being cut by the int cast, which I leave alone. A range from 0 to 1 in the inspector stops a chain hit from being set stronger than the first; at 0 the scaled fields become 0, which is a legitimate way to have a chain that only spreads effects.

The comment that states 15 percent as a fact needs to name the field and give its examples for the default. A test should pin 6 and 3 at the default, 10 and 6 at 0.25, and the full Damage reaching the calculator when the shot is not yet a chain bullet, whatever the share is.

@@ -46,6 +46,13 @@
     [SerializeField] private VoidChain voidChain;
     private bool voidChainShot;
 
+    /// <summary>
+    /// Share of the shot's normal and critical damage that each chain hit deals; 1 means full
+    /// damage. Set per projectile prefab.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float chainDamageShare = 0.15f;
+
     [SerializeField] private Ignite ignite;
     private bool hasIgnite;
 
@@ -164,14 +171,15 @@
 
                 Damage newDamage = new Damage();
 
-                // Chain bullets deal 15 percent, truncated to whole numbers: damageHigh 40 becomes
-                // 6 and damageLow 25 becomes 3. Only these four fields are taken from damage.
+                // Chain bullets deal chainDamageShare of the damage, truncated to whole numbers: at
+                // the default 0.15, damageHigh 40 becomes 6 and damageLow 25 becomes 3. Only these
+                // four fields are taken from damage.
                 if (isChangedToVoidChainBullet)
                 {                    
-                    newDamage.damageHigh = (int)(damage.damageHigh * 0.15f);
-                    newDamage.damageLow = (int)(damage.damageLow * 0.15f);
+                    newDamage.damageHigh = (int)(damage.damageHigh * chainDamageShare);
+                    newDamage.damageLow = (int)(damage.damageLow * chainDamageShare);
                     newDamage.critChance = damage.critChance;
-                    newDamage.critDamage = (int)(damage.critDamage * 0.15f);
+                    newDamage.critDamage = (int)(damage.critDamage * chainDamageShare);
 
                     DamageCalculator damageCalculator = new DamageCalculator(newDamage, target);
                     damageCalculator.CalculateAndGiveDamage();
